Idle scene points are supposed to stay in balance with the other task methods, but their combined chance depends on how many exist. With more than 50 points every one still weighs 1, so the total keeps growing and crowds out walking or standing idle. With 26 points rounding leaves them only about half their intended weight, and after a removal the rest stay too light until priorities are recalculated. Scene points should together carry one steady weight of 50 in the choice, reduced only by the fraction currently unusable. Points with equal priority should stay equally likely among themselves.

The balance between scene idles and everything else rests on one line in ReprioritizeMethods: newPriority is Math.Max(1, 50 / numScenePoints), and every IdleSceneMethod gets that value as its Priority. GetMethod then puts all useable methods into one list, adds up what IsUseable returns for each, and draws one number below that total. The intention is clear enough: the scene points are meant to have about 50 between them, however many there are.

The arithmetic only honours that for small numbers. Above 50 points the integer division gives 0, the Math.Max lifts it to 1, and from there the combined weight is simply the number of points. That is exactly the crowding the adjustment exists to prevent. Between 26 and 50 points the division gives 1 as well, so the combined weight is the count again, this time too low.

Let me take 100 scene points, all useable, beside one other method that returns 50, assuming IsUseable hands back the Priority for a scene method, which it probably does. Today each point weighs 1, the total is 150, and the other method wins 50 times in 150, one in three. With a fixed group weight of 50 the total is 100 and the other method wins one time in two. The same holds for 200 points, where today its chance falls to one in five.

The opposite error shows with 26 points. Now each weighs 1, so the scene points have 26 out of 76 against the same competitor, roughly a third. Under the new rule they have 50 out of 100. For 10 points nothing moves: 50 / 10 is 5, ten times 5 is 50, and the group weight is 50 too. With 3 points there is a tiny shift from 48 to 50, which is just the rounding loss disappearing.

There is also a staleness problem. Priorities are numbers stored on the methods, computed for the count at the time ReprioritizeMethods ran. If ten points at 5 each shrink to two, those two still carry 5 each until someone recalculates, so the group has 10 instead of 50. JobManager both adds and removes a room's scene points under a prefix, so the count does change during play. Whether it recalculates after each removal has to be checked, but correctness should not hang on it.

One way out is to refine the stored priorities, for instance by handing the remainder of the division to the first few methods. That makes 26 points add up to 50, but it favours some points over others for no reason anyone could explain, and it does nothing above 50 points because a Priority below 1 is not possible in integers. Scaling every other method up to gain resolution would touch values that belong to the methods themselves.

So I prefer to fix this where the choice is made. GetMethod sorts useable methods into scene methods and the rest. The scene methods enter the draw as one entry with a group weight, and if that entry wins, a second draw among them decides which point it is. The stored priorities then only matter relative to each other inside the group, and their rounding no longer leaks into the competition with the other methods.

The group weight needs a decision about points that are present but not useable at the moment. Today ten points with five useable bring 25 into the draw, not 50, and that seems sensible: when half of the places are unavailable, a guy heads for one less often. I keep that by computing 50 times the useable count divided by the present count, with a minimum of 1 so that one useable point among hundreds never drops out entirely. Both counts are taken at draw time, which is what removes the staleness.

Zero priorities need care. The present code accepts a method when prio is at least 0, so a method returning 0 is a candidate that can only win if every candidate returns 0. In that case the draw is Next(0, 0), the loop finds nothing, and the first useable method comes back, despite the comment calling that return unreachable. I keep that outcome: a scene group whose priorities add up to 0 gets weight 0, and if nothing has any weight the first useable method is returned, the ordinary ones before the scene ones. The comment there should say what really happens.

When only scene methods are useable, the ordinary total is 0, the group weight is at least 1 if they have any priority, and the draw always lands in the group. When no method is useable at all, GetMethod still returns null. When no scene method is useable, the group weight is 0 and the draw over the ordinary methods has the same range and the same order of accumulation as it has now.

ReprioritizeMethods stays public with its signature and with the same resulting values, because JobManager calls it and something may read Priority. Its job becomes narrower: it makes points weigh the same against each other, which still matters after new ones arrive with whatever priority they start with. Its comment has to say so, and the notes on adding and removing points should state when a recalculation is useful. Counting scene methods is now needed in two places, so that belongs in one small private method.

The class is marked Serializable, so I avoid any new instance field. Keeping a separate list of scene methods or a cached count would change what gets stored, and neither is worth that risk. A constant for the 50 is not instance state, and splitting the candidates inside GetMethod costs only two temporary lists per call. Counting the present scene methods is one more pass over a list that GetMethod walks anyway.

One assumption deserves a check: the absolute size of what IsUseable returns for a scene method no longer influences the competition with other methods, only the competition inside the group. If IdleSceneMethod deliberately returns a larger number for some task, that boost would be flattened. Given that ReprioritizeMethods overwrites these priorities with a uniform value, I think it probably does not, but it should be looked at before merging.

Tests should pin the proportions rather than single draws. With one ordinary method of weight 50 and all scene points useable, the scene group should win about half of many draws for 3, 26, 100 and 200 points. Ten points with five useable should give the group 25 against 50, and removing eight of ten without recalculating should leave the group at 50. Beyond that I want a check that equal points are hit equally often, that null comes back with nothing useable, and that the first useable method comes back when every priority is 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides task methods. Provides building methods according to task and guy.
+    /// Idle methods of scene points are chosen as one group, so a large number of them does not crowd out the other methods.
     /// </summary>
     [Serializable]
     public class TaskMethodProvider
@@ -14,6 +15,11 @@
         /// All methods to complete tasks.
         /// </summary>
         private List<TaskMethod> methods = new List<TaskMethod>();
+
+        /// <summary>
+        /// Priority all IdleSceneMethods have together when a method is chosen, no matter how many are present.
+        /// </summary>
+        private const int SceneGroupPriority = 50;
 
         /// <summary>
         /// Constructor, which adds basic methods for all tasks.
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Add IdleSceneMethods for scene points.
+        /// Call ReprioritizeMethods afterwards, so that old and new scene points have the same priority within their group.
         /// </summary>
         /// <param name="scenePoints">Scene points to add.</param>
         /// <param name="sKeyPrefix">If supplied the keys of scene points are prefixed with this. This is neccessary because scene points can have the same key for different guys.</param>
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Remove IdleSceneMethods for scene points.
+        /// The remaining scene points take over the share of the removed ones, even without a call to ReprioritizeMethods.
         /// </summary>
         /// <param name="scenePoints">Scene points to remove.</param>
         /// <param name="sKeyPrefix">If supplied the keys of scene points are prefixed with this. This is neccessary because scene points can have the same key for different guys.</param>
@@ -101,19 +109,12 @@
 
         /// <summary>
         /// Adjust priorities of IdleSceneMethods based on the amount of them present in this provider.
-        /// This is to prevent a huge amount of IdleSceneMethods hindering other IdleSceneMethods from execution due to the chooseing algorithm.
+        /// These priorities only weigh the scene points against each other.
+        /// How the whole group competes with the other methods is decided by GetSceneShare.
         /// </summary>
         public void ReprioritizeMethods()
         {
-            // Count number of scene methods.
-            int numScenePoints = 0;
-            foreach (TaskMethod method in this.methods)
-            {
-                if (method is IdleSceneMethod)
-                {
-                    numScenePoints++;
-                }
-            }
+            int numScenePoints = CountSceneMethods();
             // Return if no scene methods are present.
             if (numScenePoints == 0)
             {
@@ -121,7 +122,7 @@
             }
             // Calculate new Priority and apply.
             // Make sure new Priority is not 0.
-            int newPriority = Math.Max(1, 50 / numScenePoints);
+            int newPriority = Math.Max(1, SceneGroupPriority / numScenePoints);
             foreach (TaskMethod method in this.methods)
             {
                 if (method is IdleSceneMethod)
@@ -129,43 +130,110 @@
                     method.Priority = newPriority;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the IdleSceneMethods present in this provider, useable or not.
+        /// </summary>
+        /// <returns>Number of IdleSceneMethods.</returns>
+        private int CountSceneMethods()
+        {
+            int numSceneMethods = 0;
+            foreach (TaskMethod method in this.methods)
+            {
+                if (method is IdleSceneMethod)
+                {
+                    numSceneMethods++;
+                }
+            }
+            return numSceneMethods;
+        }
+
+        /// <summary>
+        /// Calculates the priority of all useable IdleSceneMethods as one group.
+        /// The group loses priority in proportion to the scene points which are not useable at the moment.
+        /// </summary>
+        /// <param name="numUseable">Number of useable IdleSceneMethods.</param>
+        /// <param name="scenePriority">Sum of the priorities of the useable IdleSceneMethods.</param>
+        /// <returns>Priority of the group, 0 if none of its methods has a priority.</returns>
+        private int GetSceneShare(int numUseable, int scenePriority)
+        {
+            if (scenePriority == 0)
+            {
+                return 0;
+            }
+            // Make sure a single useable scene point among many still has a chance.
+            return Math.Max(1, SceneGroupPriority * numUseable / CountSceneMethods());
+        }
+
+        /// <summary>
+        /// Picks the method whose priority range contains the random number.
+        /// </summary>
+        /// <param name="candidates">Methods to pick from with their priorities.</param>
+        /// <param name="rand">Random number, at least 0 and less than the sum of all priorities.</param>
+        /// <returns>Picked method.</returns>
+        private static TaskMethod PickMethod(List<KeyValuePair<int, TaskMethod>> candidates, int rand)
+        {
+            int totalPriority = 0;
+            foreach (KeyValuePair<int, TaskMethod> pair in candidates)
+            {
+                totalPriority += pair.Key;
+                if (rand < totalPriority)
+                {
+                    return pair.Value;
+                }
+            }
+            return candidates[0].Value; // Not reached as long as rand is less than the sum of all priorities.
         }
 
         /// <summary>
         /// Builds a a task method, possible methods are weighted by their priority.
         /// The higher the priority the more likly a method is chosen for building.
+        /// IdleSceneMethods compete with the other methods as one group and are then weighted against each other.
         /// </summary>
         /// <param name="task">Task to use for building method.</param>
         /// <param name="guy">Guy for whom this method is built.</param>
         /// <returns>Built task method or null if <i>no</i> method is useable.</returns>
         public TaskMethod GetMethod(Task task, Guy guy)
         {
-            List<KeyValuePair<int, TaskMethod>> useAbleMethods = new List<KeyValuePair<int, TaskMethod>>();
-            int totalPriority = 0;
+            List<KeyValuePair<int, TaskMethod>> basicMethods = new List<KeyValuePair<int, TaskMethod>>();
+            List<KeyValuePair<int, TaskMethod>> sceneMethods = new List<KeyValuePair<int, TaskMethod>>();
+            int basicPriority = 0;
+            int scenePriority = 0;
             foreach (TaskMethod method in this.methods)
             {
                 int prio = method.IsUseable(task, guy);
                 if (prio >= 0)
                 {
-                    totalPriority += prio;
-                    useAbleMethods.Add(new KeyValuePair<int, TaskMethod>(prio, method));
-                }
-            }
-            if (useAbleMethods.Count == 0)
+                    if (method is IdleSceneMethod)
+                    {
+                        scenePriority += prio;
+                        sceneMethods.Add(new KeyValuePair<int, TaskMethod>(prio, method));
+                    }
+                    else
+                    {
+                        basicPriority += prio;
+                        basicMethods.Add(new KeyValuePair<int, TaskMethod>(prio, method));
+                    }
+                }
+            }
+            if (basicMethods.Count == 0 && sceneMethods.Count == 0)
             {
                 return null;
             }
-            int rand = Seltalia.Util.Random.Next(0, totalPriority);
-            totalPriority = 0;
-            foreach (KeyValuePair<int, TaskMethod> pair in useAbleMethods)
-            {
-                totalPriority += pair.Key;
-                if (rand < totalPriority)
-                {
-                    return pair.Value;
-                }
-            }
-            return useAbleMethods[0].Value; //this is actually unreachable, but it's present in case there's an error in the "algorithm" ;)
+            int sceneShare = GetSceneShare(sceneMethods.Count, scenePriority);
+            int rand = Seltalia.Util.Random.Next(0, basicPriority + sceneShare);
+            if (rand < basicPriority)
+            {
+                return PickMethod(basicMethods, rand);
+            }
+            if (sceneShare > 0)
+            {
+                // The scene group was chosen, now choose one of its methods.
+                return PickMethod(sceneMethods, Seltalia.Util.Random.Next(0, scenePriority));
+            }
+            // All useable methods have priority 0, so take the first one.
+            return basicMethods.Count > 0 ? basicMethods[0].Value : sceneMethods[0].Value;
         }
     }
 }
